In the lookup that turns a reading identifier into a canvas or help resource name, readings with several identifiers spell the same name out again for each one. Distance and level also repeat the snow check for every whole and decimal part. Renaming a resource or correcting a snow name therefore means matching edits in several spots, and a missed one leaves one part of a reading with the wrong icon or help. Each resource name, and each choice between normal and snow, should be stated once per reading. Every identifier accepted today must resolve exactly as it does now.

GetFileName is a switch from a reading identifier to a base name. Many readings arrive under more than one identifier: the plain one, an _int_part and a _dec_part. The summary already says that those variants share their parent's name, but the cases do not express that. Each variant assigns its own copy of the string, so the rule holds only because the copies happen to agree.

The repetition is heaviest where snow mode matters. Current distance, average distance, current level and average level each have three cases, and each case carries its own if and else on snow. With std_dev that makes thirteen separate tests of the same flag, choosing between only five pairs of names. Nothing ties the three copies for one reading together, so one can drift from the others without the compiler objecting.

The cost of drift is quiet. Suppose someone renames the snow resource for average level and updates two of the three else lines. The code still compiles, and the whole part and the decimal part of one displayed value then resolve to different names. I know the view model looks up a canvas in the page's resources by the returned name and casts it with as, so a stale name probably ends in a missing icon, not in a clear failure.

The same pattern appears without the snow flag. The two velocities, discharge and cross section area each repeat one name three times, total volume repeats it five times, and the signal-to-noise identifiers come in pairs that assign the same string. None of these has gone wrong in the present lines. They are the same hazard in a milder form, and leaving them as they are would give the switch two conventions for one situation.

What I want is one body per reading, with every identifier that belongs to it stacked above as a label. C# allows several case labels to share a section as long as nothing stands between them, so this is ordinary language use and needs no helper. Thirty-six labels then lead to thirteen bodies, and the shared name that the summary describes becomes something the structure enforces.

For the five readings that have a snow name, the body picks between the two strings with a conditional expression. I considered setting a marker in those cases and appending "Snow" once at the end, since all five pairs differ only by that ending. I prefer to keep both names written in full. Someone searching for CurrentLevelSnow then still finds it in the switch, and a future snow name that does not follow the suffix pattern needs no special handling.

The more tempting shortcut is to cut _int_part or _dec_part off the identifier before the switch and drop those labels altogether. That is shorter, but it widens what is accepted. "# std_dev_int_part" has no label today and leaves the name empty; with the ending cut off it would start to return StandardDeviation. The documentation says matching is exact, and I have no reason to loosen it, so every accepted identifier stays written out as a label.

A dictionary keyed by identifier is another option. It would still need an entry for every variant, which brings the repeated names straight back, plus some way to carry the snow alternative beside the normal name. The switch already does exact, case-sensitive string matching and has a default for unknown input. Grouping its labels solves the problem without introducing a second structure to keep in step.

Take "# average_level_dec_part" with snow true. Today it reaches its own case, !snow is false, and the else assigns AverageLevelSnow. Afterwards it reaches the body shared with "# average_level" and "# average_level_int_part", where the conditional yields AverageLevelSnow as well. With snow false both forms give AverageLevel. The difference is that the whole part now cannot disagree with the decimal part, because there is only one expression to evaluate.

For a reading that ignores the flag, take "# discharge_int_part" with snow true. The present case assigns Discharge without looking at snow, and the shared body does the same. Likewise "# total_volume3" gives TotalVolume before and after. I have to be careful not to hand the conditional form to these groups merely for symmetry, since the summary promises that only distance, level and std_dev react to snow mode.

The edge to watch is the label list itself. Dropping a label while grouping would send that identifier to the default, where the name stays empty and callers get only their suffix. SNR_error sits directly after the pair "# snr" and "# level_snr" and looks as though it belongs with them, but it maps to itself and has to remain a separate case. The average and current signal-to-noise pairs must also stay apart, because they lead to different names.

Little else has to move. The method keeps its signature and its return values, so whatever builds a canvas or help name on top of it is unaffected, including the view model's call with snow set to false. The existing comment giving CurrentDistanceSnow for "# current_distance" in snow mode remains correct, as does the one about five total volume identifiers sharing a name. I do want the summary to state the new convention, so the next person adding a variant puts a label on the existing group instead of copying a body.

I keep single-identifier readings such as "# qos_signal" on one line, since there is nothing to share and the compact form reads well. Groups put the assignment and the break on lines of their own beneath the labels, which is the layout the distance and level cases already use. That gives a simple visual cue: a one-line case has one identifier, and an indented body usually serves several. Only std_dev is an exception, with a single label above its snow choice.

A test should pin the mapping as a table: each of the thirty-six regrouped identifiers, with snow off and on, against its expected base name through the canvas or help result. The most useful checks are that all three parts of a distance or level agree in both modes, that velocity, discharge, area and volume do not change with the flag, and that SNR_error still maps to itself. One unlisted identifier, such as "# std_dev_int_part", should confirm that matching has stayed exact.

@@ -150,19 +150,26 @@
         /// Matching is exact and case-sensitive. The _int_part and _dec_part variants share their
         /// parent's name. The snow flag only matters for distance, level and std_dev identifiers;
         /// every other case ignores it.
+        /// Identifiers that resolve to the same name are stacked over a single body, so each name,
+        /// with its snow counterpart if it has one, is written once. A new variant of a reading
+        /// only needs its own label on that reading's group.
         /// </summary>
         private string GetFileName(string identifier, bool snow)
         {
             string fileName = "";
             switch (identifier)
             {
-                case "# current_velocity": fileName = "CurrentVelocity"; break;
-                case "# current_velocity_int_part": fileName = "CurrentVelocity"; break;
-                case "# current_velocity_dec_part": fileName = "CurrentVelocity"; break;
-
-                case "# average_velocity": fileName = "AverageVelocity"; break;
-                case "# average_velocity_int_part": fileName = "AverageVelocity"; break;
-                case "# average_velocity_dec_part": fileName = "AverageVelocity"; break;
+                case "# current_velocity":
+                case "# current_velocity_int_part":
+                case "# current_velocity_dec_part":
+                    fileName = "CurrentVelocity";
+                    break;
+
+                case "# average_velocity":
+                case "# average_velocity_int_part":
+                case "# average_velocity_dec_part":
+                    fileName = "AverageVelocity";
+                    break;
 
                 case "# tilt_angle": fileName = "Angle"; break;
                 case "# x_tilt_angle": fileName = "XAngle"; break;
@@ -172,10 +179,14 @@
                 case "# signal_level": fileName = "SignalLevel"; break;
                 case "# pga_gain": fileName = "PGAGain"; break;
 
-                case "# current_snr": fileName = "CurrentSNR"; break;
-                case "# current_velocity_snr": fileName = "CurrentSNR"; break;
-                case "# average_snr": fileName = "AverageSNR"; break;
-                case "# average_velocity_snr": fileName = "AverageSNR"; break;
+                case "# current_snr":
+                case "# current_velocity_snr":
+                    fileName = "CurrentSNR";
+                    break;
+                case "# average_snr":
+                case "# average_velocity_snr":
+                    fileName = "AverageSNR";
+                    break;
 
                 case "# qos_signal": fileName = "QoSSignal"; break;
                 case "# qos_angle": fileName = "QoSAngleVibrations"; break;
@@ -183,88 +194,67 @@
                 // Example: "# current_distance" with snow true gives "CurrentDistanceSnow", so
                 // GetHelpName returns "CurrentDistanceSnow_help".
                 case "# current_distance":
-                    if (!snow) fileName = "CurrentDistance";
-                    else fileName = "CurrentDistanceSnow";
-                    break;
                 case "# current_distance_int_part":
-                    if (!snow) fileName = "CurrentDistance";
-                    else fileName = "CurrentDistanceSnow";
-                    break;
                 case "# current_distance_dec_part":
-                    if (!snow) fileName = "CurrentDistance";
-                    else fileName = "CurrentDistanceSnow";
+                    fileName = snow ? "CurrentDistanceSnow" : "CurrentDistance";
                     break;
 
                 case "# average_distance":
-                    if (!snow) fileName = "AverageDistance";
-                    else fileName = "AverageDistanceSnow";
-                    break;
                 case "# average_distance_int_part":
-                    if (!snow) fileName = "AverageDistance";
-                    else fileName = "AverageDistanceSnow";
-                    break;
                 case "# average_distance_dec_part":
-                    if (!snow) fileName = "AverageDistance";
-                    else fileName = "AverageDistanceSnow";
+                    fileName = snow ? "AverageDistanceSnow" : "AverageDistance";
                     break;
 
                 case "# device_temp": fileName = "DeviceTemperature"; break;
 
                 case "# current_level":
-                    if (!snow) fileName = "CurrentLevel";
-                    else fileName = "CurrentLevelSnow";
-                    break;
                 case "# current_level_int_part":
-                    if (!snow) fileName = "CurrentLevel";
-                    else fileName = "CurrentLevelSnow";
-                    break;
                 case "# current_level_dec_part":
-                    if (!snow) fileName = "CurrentLevel";
-                    else fileName = "CurrentLevelSnow";
+                    fileName = snow ? "CurrentLevelSnow" : "CurrentLevel";
                     break;
 
                 case "# average_level":
-                    if (!snow) fileName = "AverageLevel";
-                    else fileName = "AverageLevelSnow";
-                    break;
                 case "# average_level_int_part":
-                    if (!snow) fileName = "AverageLevel";
-                    else fileName = "AverageLevelSnow";
-                    break;
                 case "# average_level_dec_part":
-                    if (!snow) fileName = "AverageLevel";
-                    else fileName = "AverageLevelSnow";
-                    break;
-
-
-
-                case "# snr": fileName = "SNR"; break;
-                case "# level_snr": fileName = "SNR"; break;
+                    fileName = snow ? "AverageLevelSnow" : "AverageLevel";
+                    break;
+
+
+
+                case "# snr":
+                case "# level_snr":
+                    fileName = "SNR";
+                    break;
                 // The only identifier without the "# " prefix; it maps to itself.
                 case "SNR_error": fileName = "SNR_error"; break;
 
                 case "# std_dev":
-                    if (!snow) fileName = "StandardDeviation";
-                    else fileName = "StandardDeviationSnow";
-                    break;
-
-                case "# discharge": fileName = "Discharge"; break;
-                case "# discharge_int_part": fileName = "Discharge"; break;
-                case "# discharge_dec_part": fileName = "Discharge"; break;
+                    fileName = snow ? "StandardDeviationSnow" : "StandardDeviation";
+                    break;
+
+                case "# discharge":
+                case "# discharge_int_part":
+                case "# discharge_dec_part":
+                    fileName = "Discharge";
+                    break;
 
                 case "# significant_wave_height": fileName = "WaveHeight"; break;
                 case "# zero_up_crossing_period": fileName = "CrossingPeriod"; break;
 
                 // All five total volume identifiers map to one shared name.
-                case "# total_volume": fileName = "TotalVolume"; break;
-                case "# total_volume1": fileName = "TotalVolume"; break;
-                case "# total_volume2": fileName = "TotalVolume"; break;
-                case "# total_volume3": fileName = "TotalVolume"; break;
-                case "# total_volume4": fileName = "TotalVolume"; break;
-
-                case "# cross_section_area": fileName = "Area"; break;
-                case "# cross_section_area_int_part": fileName = "Area"; break;
-                case "# cross_section_area_dec_part": fileName = "Area"; break;
+                case "# total_volume":
+                case "# total_volume1":
+                case "# total_volume2":
+                case "# total_volume3":
+                case "# total_volume4":
+                    fileName = "TotalVolume";
+                    break;
+
+                case "# cross_section_area":
+                case "# cross_section_area_int_part":
+                case "# cross_section_area_dec_part":
+                    fileName = "Area";
+                    break;
                 // An unmatched identifier leaves fileName empty, so the callers return only their
                 // suffix.
                 default: break;
